A gate gives the same null connection whether no flow was ever assigned to it or its stored flow ID no longer matches anything in the tree. A flow ID that points at some other kind of connection is not flagged either. Code that checks a model should be able to ask a gate which of these situations it is in, without changing what existing callers get.

A gate keeps its outgoing flow only as a string, fSequenceflowID, and the Connection getter turns that string into an object. When the ID is null or empty, the getter returns null without touching the tree. Otherwise it returns whatever BPMN_Connections holds under the ID. That suits a caller that just wants the connection, but two quite different conditions end in the same null: a branch nobody has wired up yet, and a branch whose flow is gone while its ID stayed behind. The first is ordinary while a diagram is being drawn; the second means the model is inconsistent.

There is a third condition that the getter does not point out. Its return type is BPD_Connection, while a gate is meant to lead to a BPD_SequenceFlow, as the type of OutgoingSequenceFlow suggests. An ID that resolves to another kind of connection looks perfectly healthy through Connection. A caller can piece all this together, and BPD_Gateway already tests SequenceflowID for null or empty in one place and Connection for null in another. The gate owns the ID and the lookup, so it is the natural place to give one answer.

I want a read-only FlowState property with four named results: Unassigned, Missing, WrongType and Resolved. A single boolean would merge cases again, and several booleans would let callers combine them wrongly. Throwing from Connection for a stale ID would break code that relies on null today, so Connection stays exactly as it is and the new property reads through it, which keeps the two in agreement. The enum is nested in the gate because it describes nothing else. The property carries the same XmlIgnoreAttribute and Browsable(false) as its neighbours, since it is derived and belongs neither in saved models nor in a property grid.

Take a gate whose ID is "": Connection gives null now and will go on doing so, while FlowState gives Unassigned. Take one whose ID is "f7" when the tree has nothing under "f7": assuming the collection's indexer returns null for an unknown key, Connection gives the same null, but FlowState gives Missing. That assumption probably holds, though it still has to be checked; if the indexer throws instead, FlowState throws just as Connection does. The empty test comes first, so an unassigned gate gets its answer even when it has no tree.

Nothing is stored, so the answer follows the tree: if a flow is removed and later restored under the same ID, the state goes from Resolved to Missing and back without any notification. A test should pin down all four results, with both null and the empty string for Unassigned, and a connection that is not a BPD_SequenceFlow for WrongType. It should also confirm that Connection still returns that connection in the WrongType case, and null for an empty ID.

@@ -19,6 +19,19 @@
 	[Serializable]
 	public class BPD_Gate : BPD_Base
 	{
+		/// <summary>What the SequenceflowID stored in a gate currently leads to.</summary>
+		public enum GateFlowState
+		{
+			/// <summary>No flow ID is stored.</summary>
+			Unassigned,
+			/// <summary>An ID is stored, but the tree has no connection for it.</summary>
+			Missing,
+			/// <summary>The ID leads to a connection that is not a BPD_SequenceFlow.</summary>
+			WrongType,
+			/// <summary>The ID leads to a BPD_SequenceFlow.</summary>
+			Resolved
+		}
+
 		static int fNextSequenceNumber = 1;
 		string fSequenceflowID;
 		BPD_AssignmentCollection fAssignments = null;
@@ -131,6 +144,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells an unassigned gate from one whose stored ID leads nowhere or to a connection of
+		/// another type. Worked out on each read, so it follows changes in the tree.
+		/// </summary>
+		[XmlIgnoreAttribute,Browsable(false)]
+		public GateFlowState FlowState
+		{
+			get 
+			{ 
+				if( fSequenceflowID == null || fSequenceflowID.Length == 0 )
+					return GateFlowState.Unassigned;
+				BPD_Connection connection = Connection;
+				if( connection == null )
+					return GateFlowState.Missing;
+				if( connection is BPD_SequenceFlow )
+					return GateFlowState.Resolved;
+				return GateFlowState.WrongType;
+			}
+		}
+
 		[XmlIgnoreAttribute,Browsable(false)]
 		public BPD_SequenceFlow OutgoingSequenceFlow
 		{
